The CAD interop start-up tests leave several gaps. The version-check test refuses a size only when it is 8 bytes short, so a checker that accepted any size at or above the expected one would still pass. The refusal test proves that the start stops, but not that our refusing callback was consulted or what the provider handed it. It also leaks native memory if the assertion fails. Unloading without the application is not shown to disconnect. The tests should catch these cases so the start-up contract is really pinned down.

The version-check fact builds the checker's unmanaged function pointer and tries three inputs. It checks acceptance of a non-null pointer with the exact size of Native.ApplicationInformation. It checks refusal of a size 8 bytes short. It checks refusal of a null pointer. That shows the checker is not simply a "size is at most N" test in one direction, but not in the other. A check written as "size less than expected means refuse" would return 0 for size − 8 and 1 for the exact size, and it would also accept size + 8. The test would stay green. The comment above the checks says acceptance needs "the exact size", and today only the short side of that claim is tested.

I want a theory over offsets from the exact size: −8, −1, 1 and 8. With offset 8, the present lines never call the checker with that size at all. Under the new case, check(1, size + 8) must return 0. Every case then also calls check(1, size) and expects 1. That confirms the same checker instance still accepts, so the refusal is down to the size alone and not to some state the previous call left behind. I prefer a theory here to more lines in the existing fact. Each offset reports on its own, and the fact keeps its current three checks unchanged, so nothing is loosened.

The second weakness is in the refusal half of that fact. It allocates a CLI_CadEnvironmentReactor in native memory around the static Refuse callback. It passes the pointer to CadEnvironmentInternalProvider and asserts NotApplicableException. Then it checks that the Cad recorded no acceptance and never connected. What it cannot tell is why the provider threw. If the provider threw NotApplicableException for some other reason before ever calling the reactor, the test would pass the same way. Refuse returns 0 and leaves no trace.

I can make Refuse record what it sees without changing its signature or its result. Its attribute and stdcall signature must keep matching the checker's function pointer type, so the method stays byte Refuse(nint, int) and still returns 0. It gains three static fields: a call count, the last pointer and the last size. Xunit runs the facts of one class one after another, so static state in this class is safe as long as the test resets it before use. The refusal test sets all three to zero right after creating the Cad.

After the throw, the test can assert three things. The call count is exactly 1. The pointer is non-zero, and I compare against (nint)0 so the generic Assert.NotEqual infers one type. The size equals the same size variable the fact already computed from sizeof(Native.ApplicationInformation). That last assertion is the useful bridge between the two halves of the fact: the real checker accepts only that exact size, so the provider had better be passing it. If the provider passed a wrong size, a real CAD would refuse every start, and today nothing would notice. I am inferring that the provider hands the reactor real application information of that size; the checker's own acceptance rule makes that the only sensible contract, but it is an assumption the new assertion now enforces.

The refused start should also leave nothing registered. The first fact shows that a successful start registers eight reactors and lifetimes, and that disposal clears them. A refused start never reaches connection, so cad.Registrations should be empty. I add that next to the existing VersionAccepted and Connected checks and extend the comment, which otherwise would no longer describe all three assertions.

While in that test I wrap the Assert.Throws in try/finally so that NativeMemory.Free runs even when the assertion fails. Today a failing assertion skips the Free call. The comment about the reactor living in native memory and being freed after the call stays true.

The test without the application checks that application-level services stay null and that unloading empties the registrations. It never checks the connection state after disposal, although the full-start test does. I add Assert.False(bridge.Cad.Connected) after Dispose, with the comment widened to say unloading also leaves the CAD disconnected. I do not assert anything about Connected before disposal in that test. Whether a bridge without the application connects at all is not something I want to pin down here.

To sum up the examples: with offset 8, the present code never exercises size + 8, and the new theory requires 0 from it and 1 from the exact size. With the refusing reactor, the present code only sees the exception. The new lines additionally require one call, a non-null pointer, a size equal to sizeof(Native.ApplicationInformation), and an empty Registrations. No production code or public names change. Only the test class grows the recording fields and the new theory.

@@ -44,17 +44,29 @@
 
             bridge.Dispose();
 
-            // Unloading releases registrations even when the application services were never set
-            // up.
+            // Unloading releases registrations and leaves the CAD disconnected even when the
+            // application services were never set up.
             Assert.Empty(bridge.Cad.Registrations);
+            Assert.False(bridge.Cad.Connected);
         }
 
         /// <summary>
         /// This stdcall callback always returns 0, refusing whatever it is given. Its signature
-        /// matches the checker's function pointer.
+        /// matches the checker's function pointer. It records each call so that a test can tell
+        /// whether a refusal really came from it and what it was given.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
-        private static byte Refuse(nint applicationInformation, int size) => 0;
+        private static byte Refuse(nint applicationInformation, int size)
+        {
+            s_refuseCalls++;
+            s_refusedPointer = applicationInformation;
+            s_refusedSize = size;
+            return 0;
+        }
+
+        private static int s_refuseCalls;
+        private static nint s_refusedPointer;
+        private static int s_refusedSize;
 
         [Fact]
         public unsafe void TheVersionCheckAcceptsOnlyTheApplicationInformationItWasBuiltForAndARefusalStopsTheStart()
@@ -70,16 +82,46 @@
             Assert.Equal(0, check(0, size));
 
             var cad = new Cad();
+            s_refuseCalls = 0;
+            s_refusedPointer = 0;
+            s_refusedSize = 0;
             // The provider takes a native reactor pointer, so the reactor lives in native memory
             // and is freed after the call.
             var refusing = (CLI_CadEnvironmentReactor*)NativeMemory.Alloc((nuint)sizeof(CLI_CadEnvironmentReactor));
             *refusing = new CLI_CadEnvironmentReactor(&Refuse);
-            // A refused version check stops the start with NotApplicableException.
-            Assert.Throws<NotApplicableException>(() => new CadEnvironmentInternalProvider(refusing));
-            NativeMemory.Free(refusing);
-            // The refusal means the CAD records no acceptance and never connects.
+            try
+            {
+                // A refused version check stops the start with NotApplicableException.
+                Assert.Throws<NotApplicableException>(() => new CadEnvironmentInternalProvider(refusing));
+            }
+            finally
+            {
+                NativeMemory.Free(refusing);
+            }
+            // The provider consulted the reactor exactly once, handing it a non-null pointer and
+            // the exact size the checker accepts.
+            Assert.Equal(1, s_refuseCalls);
+            Assert.NotEqual((nint)0, s_refusedPointer);
+            Assert.Equal(size, s_refusedSize);
+            // The refusal means the CAD records no acceptance, registers nothing and never connects.
             Assert.False(cad.VersionAccepted);
+            Assert.Empty(cad.Registrations);
             Assert.False(cad.Connected);
+        }
+
+        [Theory]
+        [InlineData(-8)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(8)]
+        public unsafe void TheVersionCheckRefusesEverySizeButTheExactOne(int offset)
+        {
+            var check = (delegate* unmanaged[Stdcall]<nint, int, byte>)new CadEnvironmentVersionChecker().UnmanagedFunctionPointer;
+            int size = sizeof(Native.ApplicationInformation);
+            // A size off by any amount, short or long, is refused even with a non-null pointer.
+            Assert.Equal(0, check(1, size + offset));
+            // The same checker still accepts the exact size, so the refusal is down to the size alone.
+            Assert.Equal(1, check(1, size));
         }
     }
 }
